A ladder node knows its grid Location and Size, but the tree cannot say what occupies the grid. An editor with a row and column has no way to ask which element lies there, and nothing reports how much room a grouping block's content takes. Trace is no help either: it prints a position without a size, and skips groups, leaving their children indented under nothing. We want the tree to answer both questions, and Trace to show each element's size and a line for every group with its occupied area, or that it is empty. Layout must stay as it is.

Each node carries a Location and a Size, and the header comment says layout fills them in. That is all the information needed to know which cells of the grid an element takes, yet the class offers only the raw values. Anyone who wants more has to do the arithmetic alone, and I know the renderer and one of the editors already use `Size.Column` in sums of their own to find where an object ends. The node owns both values, so the rule for combining them belongs here.

There are two separate questions. The first goes from a cell to an element: given a row and a column, what lies there. The second goes from a subtree to a rectangle: how many rows and columns does this group need. Grouping blocks make both awkward, because they are nodes in the tree but draw nothing. A caller who looks at the Location and Size of such a block may well be reading values that layout never meant for it, so I do not want either answer to depend on them.

For the first question I start with `CoversCell`, a plain rectangle test. The start row and column are included, and the row at `Location.Row + Size.Row` and the column at `Location.Column + Size.Column` are not, so a 1x1 object covers exactly its own Location. A logical node always answers false. On top of that, `FindObjectAt` walks the children and returns the first hit, and only then tests the node itself. Asking the children first matters when a drawable element holds other drawable elements: the nested one is the more precise answer, and the other order would make it unreachable.

For the second question, `ExtendArea` widens four bounds that the caller passes by reference. The alternative is to return a pair of `ValmeTixPoint` values, but then every level of the recursion has to allocate points and merge them again, with a special case for a group that has nothing in it. Reference parameters keep the merge to `Math.Min` and `Math.Max`, and they match the way `CalculatePosition` already hands its row and column around. The boolean result says whether any drawable element was met, so an empty group is told apart from one that sits at the origin.

Trace is where the missing area shows most plainly. At present the whole line is inside `if (!IsLogical)`, so a group prints nothing while its children still receive two more spaces of indent. An element prints its type, name and ` Pos:`, and no size, so two elements whose cells collide look harmless as long as their starting cells differ. I give the element line a ` Size:` part after the position and give groups an `else` branch with their type, name and spanned area.

Take a group with two children, one at 0,0 with size 1,1 and one at 0,1 with size 3,2. Under the present lines Trace prints two indented lines ending in ` Pos:0,0` and ` Pos:0,1`, with nothing above them. Under the new lines the group comes first and ends in ` Area:0,0 Size:3,3`, and the children end in ` Pos:0,0 Size:1,1` and ` Pos:0,1 Size:3,2`. The bounds come out as top 0, left 0, bottom 3 and right 3, which gives the three by three area.

On the same tree, `FindObjectAt(2, 2)` on the group returns the second child, since row 2 is below 0 + 3 and column 2 is below 1 + 2. `FindObjectAt(1, 0)` returns null: the first child ends after row 0 and the second starts at column 1. That cell is inside the group's area but belongs to no element, which is why the group must never offer itself as a hit.

The main trap is timing. Objects start at (0,0) with a 1x1 Size, so before layout has run every drawable node claims cell 0,0 and the search simply returns the first one it reaches. I cannot detect that from the values, because 0,0 is also a legitimate place, so I say it in the header comment instead. I also assume that Location is counted in the same grid at every depth of the tree. That is probably so, given how the editor adds one start row to `Location.Row`, but it still has to be checked against the layout overrides.

Compatibility is mostly a matter of only adding members. They are methods rather than properties, so that anything which walks the properties of a node, for saving or for display, probably finds the same set as before. The one change an existing caller notices is the text Trace writes to the console, which the network triggers through its root. It is diagnostic output, though I would still check that nothing parses it. The header comment says Trace prints only the children of grouping blocks, which stops being true, so it changes too.

A test should pin the edges of `CoversCell`: the last covered row and column answer true, the next ones false, and a logical node false everywhere. For `FindObjectAt` it should check a nested element winning over its holder, and null for a gap inside a group. For `ExtendArea` it should cover groups within groups, and a group with no drawable content, which has to return false, leave the bounds as they were passed and show up as ` Empty` in the trace.

@@ -1,8 +1,10 @@
 /*
  * Base for every ladder node: a tree link to its parent and children, a link to the owning
  * network, and a grid Location and Size that layout fills in. Objects start at (0,0) with a 1x1
- * Size. Grouping blocks set IsLogical, so layout files them apart from drawable elements and Trace
- * prints only their children.
+ * Size. Grouping blocks set IsLogical, so layout files them apart from drawable elements: they
+ * cover no grid cell themselves, and Trace prints the area their content spans. CoversCell,
+ * FindObjectAt and ExtendArea work from Location and Size, so their answers are meaningful only
+ * once layout has run.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,16 @@
 		public bool IsLogical { get { return _isLogical; } }
 		public ValmeTixPoint Location { get; set; }
 		public ValmeTixPoint Size { get; set; }
+		/// <summary>
+		/// True when the cell lies in the Size rectangle that starts at Location. A logical block
+		/// draws nothing, so it covers no cell.
+		/// </summary>
+		public virtual bool CoversCell(int row, int column)
+		{
+			if (IsLogical) return false;
+			if (row < Location.Row || row >= Location.Row + Size.Row) return false;
+			return column >= Location.Column && column < Location.Column + Size.Column;
+		}
 		
 		public virtual bool AddChild(ValmeTixLDObject obj)
 		{
@@ -50,6 +62,19 @@
 			if (_childs.IndexOf(obj) < 0) return false;
 			_childs.Remove(obj);
 			return true;
+		}
+		/// <summary>
+		/// Searches the children first, so a nested element wins over the one that holds it.
+		/// Returns null when no drawable element of this subtree covers the cell.
+		/// </summary>
+		public virtual ValmeTixLDObject FindObjectAt(int row, int column)
+		{
+			foreach(ValmeTixLDObject child in Childs)
+			{
+				ValmeTixLDObject found = child.FindObjectAt(row, column);
+				if (found != null) return found;
+			}
+			return CoversCell(row, column) ? this : null;
 		}
 		public virtual bool ConnectObject(ValmeTixLDObject obj, bool before, bool parallel)
 		{
@@ -73,13 +98,47 @@
 		{
 			return false;
 		}
+		/// <summary>
+		/// Widens the bounds to hold every drawable element of this subtree; bottom and right are
+		/// the first row and column past it. Start with int.MaxValue for top and left and with
+		/// int.MinValue for bottom and right. Returns false when there is no drawable element.
+		/// </summary>
+		public virtual bool ExtendArea(ref int top, ref int left, ref int bottom, ref int right)
+		{
+			bool found = !IsLogical;
+			if (found)
+			{
+				top = Math.Min(top, Location.Row);
+				left = Math.Min(left, Location.Column);
+				bottom = Math.Max(bottom, Location.Row + Size.Row);
+				right = Math.Max(right, Location.Column + Size.Column);
+			}
+			foreach(ValmeTixLDObject child in Childs)
+			{
+				if (child.ExtendArea(ref top, ref left, ref bottom, ref right)) found = true;
+			}
+			return found;
+		}
 		#endregion
 		public virtual void Trace(string indent)
 		{
 			if (!IsLogical)
 			{
 				Console.Write(indent + GetType().ToString() + " Name:" + Name);
-				Console.WriteLine(" Pos:" + Location.Row.ToString() + "," + Location.Column.ToString());
+				Console.Write(" Pos:" + Location.Row.ToString() + "," + Location.Column.ToString());
+				Console.WriteLine(" Size:" + Size.Row.ToString() + "," + Size.Column.ToString());
+			}
+			else
+			{
+				int top = int.MaxValue, left = int.MaxValue;
+				int bottom = int.MinValue, right = int.MinValue;
+				string area = " Empty";
+				if (ExtendArea(ref top, ref left, ref bottom, ref right))
+				{
+					area = " Area:" + top.ToString() + "," + left.ToString();
+					area += " Size:" + (bottom - top).ToString() + "," + (right - left).ToString();
+				}
+				Console.WriteLine(indent + GetType().ToString() + " Name:" + Name + area);
 			}
 			
 			string nInd;
